Each test that ships its own data or its own persistent path leaves a uniquely named quest-tests folder in the system temp directory for good. These should be gone once the test has cleaned up, so repeated runs don't fill the machine, and the project's own Resources must stay untouched.

WithData builds a root named quest-tests- plus a fresh Guid under the system temp path and creates a Resources folder inside it. GiftPackGivesItsGifts makes a second path of the same shape for Host.PersistentPath. Done sets Host.AssetsPath and Host.PersistentPath back to null, clears the resource cache and drops the storage singleton, but nothing in it touches the disk. Because the name is new each time, no later run reuses or overwrites an old folder, so they only pile up.

I want Done to own this, since it is already where the test state is put back. It can't work the folder out from Host: one test has two of them, and the paths are reset there anyway. So both places get their path from one helper, TempFolder, which remembers each path in a static list, and Done walks that list. Deleting everything matching quest-tests-* would be shorter, but it could remove the folders of another run in progress on the same machine. A static list is enough because these tests already share static Host state and so have to run one at a time.

The deletion goes last in Done, after the paths, the cache and the storage instance are released, so nothing should still be using the files. The Resources folder holds symbolic links to the project's real entries; a recursive Directory.Delete removes a link itself and does not follow it, so the project's files are safe. TempFolder only hands out a path, and the persistent folder is probably created only when something is saved, so Done checks Directory.Exists first. For tests that never ask for a folder the loop has nothing to do. If WithData throws before its test reaches the try block, the path stays in the list and the next Done removes it.

Take GiftPackGivesItsGifts: today it leaves one folder with Resources inside, plus a second if progress is written to disk; afterwards neither remains and the list is empty. A test that only calls Host.Reset leaves nothing now and leaves nothing then. I don't catch a failed delete, so a file still held open shows up as an error in that test. No assertion changes; the thing to check by hand is that the temp directory holds no new quest-tests- entry after a run and that the project's Resources are intact.

@@ -19,7 +19,7 @@
         Host.Reset();
         Host.AssetsPath = null;
         string source = Path.Combine(Host.AssetsPath, "Resources");
-        string root = Path.Combine(Path.GetTempPath(), "quest-tests-" + Guid.NewGuid().ToString("N"));
+        string root = TempFolder();
         string resources = Path.Combine(root, "Resources");
         Directory.CreateDirectory(resources);
         var own = new HashSet<string>();
@@ -46,6 +46,21 @@
         ResourceManager.ClearCache();
         // The storage holder outlives Host.Reset; the next test gets a new one.
         typeof(GlobalStorageController).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        // Links to the project's Resources are removed as links; what they point at stays.
+        foreach (string folder in TempFolders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        TempFolders.Clear();
+    }
+
+    private static readonly List<string> TempFolders = new List<string>();
+
+    /// <summary>A new temporary path (not created yet) that <see cref="Done"/> deletes.</summary>
+    private static string TempFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "quest-tests-" + Guid.NewGuid().ToString("N"));
+        TempFolders.Add(folder);
+        return folder;
     }
 
     private static string Pause(float seconds)
@@ -405,7 +420,7 @@
             "Gifts/lasso.json", "{\"$type\": \"WeightedBoosterGift\", \"value\": 2, \"valueType\": \"Lasso\", \"weight\": 1}");
         try
         {
-            Host.PersistentPath = Path.Combine(Path.GetTempPath(), "quest-tests-" + Guid.NewGuid().ToString("N"));
+            Host.PersistentPath = TempFolder();
             GlobalStorageController.Instance.LocalStorage.SaveUserProgress(null);
             StorageController.Instance.ReadAll();
             Gifts.BasePack pack = Resources.Load<Gifts.BasePack>("Gifts/pack");
